The player-catch trigger repeats itself in ways that make its rules hard to follow. The guarded catch report is written out three times, the four-second countdown delay twice and the player tag test three times. The first entry also cancels a delayed call that the trigger never schedules, and the method it names claims to check whether the player left when it actually reports a catch. Simplify this so each rule is stated once and entry handling reads clearly. When catches happen, the countdown timing and the warning thresholds must all stay exactly as they are.

The trigger has one essential action, telling WatcherController that the player is caught, and it is spelled out in several places. On a first entry the code tests `_instance` for null and calls `CatchOnTrigger()`. On a repeated entry it does the same again, and `CheckPlayerLeaveTrigger` has a third copy of the same two lines. Anyone changing how a catch is reported has to find all three.

The name of that third copy is the more misleading part. `CheckPlayerLeaveTrigger` checks nothing about leaving; its body only reports a catch. In `OnTriggerStay` it runs when the timer runs out, while the player is still inside, so a reader is led to expect an exit test that does not exist. I rename it to `CatchPlayer` and let both entry branches use it, which puts the null guard and the report in one method.

The first-entry branch also asks `IsInvoking` about that method and cancels it. Both delayed calls here go to `ActiveCountdown`, and the catch method is only called directly, so there is nothing to cancel. I drop that check rather than carry the new name into it. The one thing to confirm is that no other script starts the old method by its string name, through `Invoke` or `SendMessage`. That is improbable for a private method, but the compiler would not catch it, so a text search for the old name is worthwhile.

The entry handler is easier to read with the short case first. If `firstEnter` is already set, the countdown is cleared and the player is caught. Otherwise, if there is a WatcherController, the player is caught and the warnings decide how the countdown starts. That removes one level of nesting. I keep the explicit null test on the second branch even though `CatchPlayer` has its own, because the branch goes on to read `Warnings(groupId)` and `watchers.Count`, and because without a controller a first entry must leave `firstEnter` and `countdown` untouched. In the repeated branch I also keep the order, clearing the countdown before the report, and it is still cleared when there is no controller.

The delayed start moves into `DelayCountdown`, so the method name string and the value 4 sit together once. `IsPlayer` takes over the tag comparison for enter, exit and stay. I could make the delay a public field, but that would put a new setting in the inspector, which nobody needs in order to get rid of the repetition.

I leave the two warning conditions apart. On entry the test is `< 2` together with a non-empty `watchers`; after a timed catch it is `> 1` alone. They look like opposites, but the entry rule also depends on whether watchers are present, and folding them into one helper would either lose that or need a parameter that hides it. The read of `Warnings(groupId)` after a timed catch stays unguarded as well, because changing what happens there without a controller is a different decision.

Take a zone whose `groupId` is 2, as a test in the program already sets up, with 0 warnings and three watchers. Today a first entry reports one catch and sets `countdown` to true at once; the new branch does the same. With 2 warnings, both versions report one catch, set `firstEnter` and start the countdown after 4 seconds. If the player then leaves and comes back, the next entry clears `countdown` and reports exactly one catch, before and after. With 0 warnings but no watchers, both take the delayed route.

The staying case matches too. With `timeToNextCatch` at 3, a timer at 2.99 and a frame of 0.02, the timer passes the limit, goes back to 0, one catch is reported and `countdown` becomes false. At 1 warning nothing restarts; at 2 warnings the countdown starts again after 4 seconds. A delayed start that is still pending when the player leaves is not cancelled by the exit today, and I keep that, since cancelling it would alter when catches happen.

Tests should pin the behaviour rather than the helpers: one catch per entry on both the first and the repeated path, immediate versus delayed countdown on either side of 2 warnings, the delayed path when `watchers` is empty, and no restart after a timed catch at 1 warning. A first entry with no controller should do nothing and still count as a first entry afterwards. A collider without the player tag should have no effect in any of the three callbacks.

@@ -16,29 +16,22 @@
     public int groupId = -1;
 
     private void OnTriggerEnter(Collider other) {
-        if (other.tag == "Player") {
-            if (!firstEnter) {
-                if (IsInvoking("CheckPlayerLeaveTrigger"))
-                    CancelInvoke("CheckPlayerLeaveTrigger");
-
-                if (WatcherController._instance != null) {
-                    WatcherController._instance.CatchOnTrigger();
-                    // Below 2 warnings, with watchers present, the countdown starts at once.
-                    // Otherwise firstEnter is set and the countdown starts after 4 seconds.
-                    if (WatcherController._instance.Warnings(groupId) < 2 && WatcherController._instance.watchers.Count != 0)
-                        countdown = true;
-                    else {
-                        firstEnter = true;
-                        Invoke("ActiveCountdown", 4);
-                    }
-                }
-            }
-            else {
+        if (IsPlayer(other)) {
+            if (firstEnter) {
                 // After the first-entry branch, each entry catches at once and clears the
                 // countdown.
                 countdown = false;
-                if (WatcherController._instance != null) {
-                    WatcherController._instance.CatchOnTrigger();
+                CatchPlayer();
+            }
+            else if (WatcherController._instance != null) {
+                CatchPlayer();
+                // Below 2 warnings, with watchers present, the countdown starts at once.
+                // Otherwise firstEnter is set and the countdown starts after 4 seconds.
+                if (WatcherController._instance.Warnings(groupId) < 2 && WatcherController._instance.watchers.Count != 0)
+                    countdown = true;
+                else {
+                    firstEnter = true;
+                    DelayCountdown();
                 }
             }
         }
@@ -48,30 +41,38 @@
     }
 
     private void OnTriggerExit(Collider other) {
-        if (other.tag == "Player") {
+        if (IsPlayer(other)) {
             countdown = false;
         }
     }
 
     private void OnTriggerStay(Collider other) {
-        if (other.tag == "Player" && countdown) {
+        if (IsPlayer(other) && countdown) {
             // The timer is not reset on exit, so partial time carries over: with timeToNextCatch
             // 3, 2 s inside, an exit and a re-entry with the countdown on, the next catch comes
             // after 1 more second.
             timer += Time.deltaTime;
             if (timer >= timeToNextCatch) {
                 timer = 0;
-                CheckPlayerLeaveTrigger();
+                CatchPlayer();
                 countdown = false;
                 // The countdown restarts, after 4 seconds, only when the group has more than one
                 // warning.
                 if (WatcherController._instance.Warnings(groupId) > 1)
-                    Invoke("ActiveCountdown", 4);
+                    DelayCountdown();
             }
         }
     }
 
-    private void CheckPlayerLeaveTrigger() {
+    private static bool IsPlayer(Collider other) {
+        return other.tag == "Player";
+    }
+
+    private void DelayCountdown() {
+        Invoke("ActiveCountdown", 4);
+    }
+
+    private void CatchPlayer() {
         if (WatcherController._instance != null)
             WatcherController._instance.CatchOnTrigger();
     }
